The flying creep resets its flight state (alive flag, attack latch, activation counter, move type) in three places: Start, OnStart and OnStartBirdHunting. The facing rotation is set in three places too. Each copy is written out by hand, so a new field or a change to the facing rule has to be repeated everywhere and can drift. Every entry point should share one reset, with identical behaviour.

Each of the three entry points clears the same group of fields in its own way. Start sets isAlive from the mode, then isAttack = false, count = 0 and typeMove = 0. OnStart sets isAlive = false with the same three resets. OnStartBirdHunting sets isAlive = true, isAttack = false, count = 0 and typeMove = move. The rotation is set in three of these paths as well. Endless Start and OnStart assign Quaternion.identity. OnStartBirdHunting picks identity for move 0 and new Quaternion(0, 1, 0, 0) otherwise. The two rules are the same rule with move fixed at 0, but they are written separately. Update depends on isAttack being false to bomb and to hit on contact, and on count being 0 to activate in Endless. If a new flag is added later, or one copy is edited and another is not, one entry path leaves a creep stuck. That is the weakness I want to remove.

I plan two small private helpers. ResetFlight(alive, move) clears the per-flight state. FaceMove(move) applies the facing rule, and the existing comment about the 180 degree Y turn moves into it. I do not fold the rotation into ResetFlight, because Start deliberately leaves the rotation alone outside Endless mode. A creep that a pool spawns and then launches with OnStartBirdHunting may probably have its Start run after that call. If Start then forced identity, it would undo the right-flying turn. Keeping the rotation separate lets Start call FaceMove only in the Endless branch, as it does today. Start also still resets typeMove to 0 in every mode. I keep that as it is, because changing it is outside this task.

The results must stay the same, so it helps to compare two cases. Start outside Endless now gives isAlive true, isAttack false, count 0, typeMove 0 and an untouched rotation. With ResetFlight(true, 0) and no FaceMove call, it gives exactly that. OnStartBirdHunting(1, 3) now gives isAlive true, typeMove 1, rotation (0, 1, 0, 0) and speedMove 3. With ResetFlight(true, 1), FaceMove(1) and the unchanged speedMove assignment, it gives the same. Endless Start gives isAlive false and identity rotation both before and after. OnStart still ends with the idle animation, and so does OnStartBirdHunting.

isDropBullet is not reset by any entry point today. I leave it out of ResetFlight so the bombing cadence does not change. Only the shared assignments move into the helper. Move() and its doc comment stay valid, because the turn is still applied when OnStartBirdHunting gets a non-zero move. The only difference is that the turn now comes from a helper. No public member changes, so outside spawning code keeps calling OnStart and OnStartBirdHunting as before.

A test should cover each entry point. It should check isAlive, typeMove and the rotation after OnStart, after OnStartBirdHunting with move 0 and move 1, and after Start in each mode. It should also confirm that a non-Endless Start does not change a rotation set earlier.

@@ -26,18 +26,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        if(Manager.instance.mode == Mode.Endless)
+        bool endless = Manager.instance.mode == Mode.Endless;
+        ResetFlight(!endless, 0);
+        if (endless)
         {
-            isAlive = false;
-            transform.rotation = Quaternion.identity;
+            FaceMove(0);
         }
-        else
-        {
-            isAlive = true;
-        }
-        isAttack = false;
-        count = 0;
-        typeMove = 0;
     }
 
     // Update is called once per frame
@@ -143,34 +137,38 @@
 
     public override void OnStart()
     {
-        isAlive = false;
-        isAttack = false;
-        count = 0;
-        typeMove = 0;
-        transform.rotation = Quaternion.identity;
+        ResetFlight(false, 0);
+        FaceMove(0);
         SkeletonAnimationController.instance.StartAnimationCreep("idle", creep, true);
     }
 
     public void OnStartBirdHunting(int move,float speed)
     {
-        isAlive = true;
-        isAttack = false;
-        count = 0;
-        typeMove = move;
-        if(move == 0)
-        {
-            transform.rotation = Quaternion.identity;
-        }
-        else
-        {
-            // Quaternion (0, 1, 0, 0) is a 180 degree turn about Y, which mirrors the creep and
-            // reverses its local left.
-            transform.rotation = new Quaternion(0, 1, 0, 0);
-        }
+        ResetFlight(true, move);
+        FaceMove(move);
         // This overwrites the serialized speedMove; for example, speed 3 moves the creep 3 units
         // per second.
         speedMove = speed;
         SkeletonAnimationController.instance.StartAnimationCreep("idle", creep, true);
+    }
+
+    /// <summary>
+    /// Clears the per-flight state shared by Start, OnStart and OnStartBirdHunting. The rotation
+    /// is left to FaceMove, because Start keeps it outside Endless mode.
+    /// </summary>
+    void ResetFlight(bool alive, int move)
+    {
+        isAlive = alive;
+        isAttack = false;
+        count = 0;
+        typeMove = move;
+    }
+
+    void FaceMove(int move)
+    {
+        // Quaternion (0, 1, 0, 0) is a 180 degree turn about Y, which mirrors the creep and
+        // reverses its local left.
+        transform.rotation = move == 0 ? Quaternion.identity : new Quaternion(0, 1, 0, 0);
     }
 
     public override void CountMission()
